The trade tests only cover a proposal that sends drinks along with the footballer. Nothing checks that a footballer can be offered alone, with no items in the request. That needs its own case, up to reopening the proposal.

Some existing checks are also too loose. After withdrawing a proposal, the test stops at the message and never checks that the friend can be proposed to again. Typing the drink count for a proposal isn't verified. A trade request sent before the dialog's Yes would go unnoticed. Please tighten all three and keep every existing check.

The proposal test ticks the reserve, types 2 into the input field of the item list and decides. That is a footballer with items. A footballer on its own is at least as ordinary an offer, since a player can simply leave the item list untouched, and it takes a different route through the request: the item part should be left out altogether. I want a case that pins that down.

To write it I need the same steps the proposal test already spells out: find the reserve's panel, tap its check box, tap `Trade/playerDeciButton`, perhaps type a count, tap `Trade/OnClickItemDecide`. Copying them a third time would be poor, because the accepting test also has the deciding part inline. So I give the class two small helpers: `CheckBoxOf`, which finds the check box for a footballer id, and `Decide`, which goes through both decide buttons and takes the number of drinks as an optional argument. With null, the default, no field is touched.

Null rather than "0" is the right way to say no items. Typing "0" is still an interaction with the field, and the accepting test already comes close to it: it types "3" and checks that the field goes back to "0". The untouched list is the state not covered there, so `Decide()` must really type nothing.

The two inline versions also differ in strictness. The accepting test compares the result of `Program.Act` with the text `ok type` followed by the path, while the proposal test throws the result away. If the typing failed there, the test would go on and probably fail later, at a request that lacks the drinks, which is a confusing place to learn about it. Putting the comparison inside `Decide` gives the proposal the same check and keeps it for the acceptance. Both use the same path and the same "Type" action, so the expected text holds for "2" as it does for "3".

`Confirm` has a gap of its own. It notes the log position, taps the button, runs two frames, taps Yes, runs thirty frames and then takes the single entry starting with the api name from everything after the noted position. Suppose the button itself sent `cancel_trade` and the Yes sent nothing. There would still be exactly one matching entry, and `Confirm` would return it as if the dialog had done its work.

I close that with an assertion between the two taps: no entry for that api may be in the log yet. In the example above, the present lines return the early request, while the new ones fail before Yes is tapped. In the proper order the log has no such entry at that point, the assertion passes and the returned string is the same as now. I check only the api in question rather than an unchanged log count, because some unrelated request during those two frames would not be a fault of the trade screen.

The withdrawal is followed only as far as the `Trade Request Cancel` label. What matters to a player is what comes afterwards: the friend must be open to a new proposal. So the test now taps the dialog's OK, runs the usual thirty frames and expects the friend's button to read `Trade Request`. A list that still treated the withdrawn proposal as pending would pass today and fail here. This rests on the test server dropping the trade after `cancel_trade`, which it probably does, but it has to be confirmed when the tests are run.

For the new case I start as the default club, open the friend's entry, tick footballer 100117 and call `Decide()`. The request must hold `"to_user_id":"1002"` followed by `"user_footballer_id1":"100117"`, and must not mention `user_trade_item_list` at all. I expect the key to be missing rather than sent as an empty list because the acceptance, whose typed count falls back to "0", expects an `accept_trade` request made of only the trade id and the footballer. That proposals behave likewise is an inference, and this test is what settles it.

The case then dismisses the success message, checks that the friend's button reads `Trade Confirm`, opens the proposal and expects the `Trade Cancel` button with the name of footballer 17 in the first row of `Trade/tradeList1`. That shows the proposal is kept without items, not just sent. I make no claim about further rows of that list: I don't know whether an item that is not sent gets an empty row or none, and a guess there would make the test brittle for no gain.

In the proposal test I keep the step where the tick is taken off and the decide button has to disappear. `reserve` now holds the check box itself rather than its panel, and it is tapped before and after the reset just as before. Looking it up once is enough, since the present code also reuses the one panel it found across those steps.

`CheckBoxOf` keeps the `Single` lookup, so a missing or doubled panel still fails at once instead of ticking something arbitrary. The frame counts inside `Decide` are those both tests already use, five after the footballer and thirty after the items, so neither flow changes its timing. `Confirm` keeps its signature and result, and its summary now says that the button alone must not send the request.

@@ -9,12 +9,32 @@
 	const string Friend = "Trade/friendList/itemPrefab(Clone)/";
 	static string Text(string path) { return ((Label)GameObject.Find(path).GetComponent(typeof(Label))).Text; }
 
-	/// <summary>Taps the button and the dialog's Yes: the request of api that follows.</summary>
+	/// <summary>The check box of the club's footballer, in the list of those that may be given.</summary>
+	static UIButton CheckBoxOf(int id)
+	{
+		var panel = Object.FindObjectsOfType(typeof(TradePlayerListPanel)).Cast<TradePlayerListPanel>().Single(p => p.data.id == id);
+		return (UIButton)panel.transform.Find("onClickCheckBox").GetComponent(typeof(UIButton));
+	}
+
+	/// <summary>Decides on the footballer ticked, then on the items with it: so many drinks, or the item list left untouched for null.</summary>
+	static void Decide(string drinks = null)
+	{
+		const string field = "Trade/itemList/itemPrefab(Clone)#1/inputField";
+		Tap("Trade/playerDeciButton");
+		FrameRunner.RunFrames(5);
+		if (drinks != null)
+			Assert.Equal("ok type " + field, Program.Act(field, "Type", new object[] { drinks }));
+		Tap("Trade/OnClickItemDecide");
+		FrameRunner.RunFrames(30);
+	}
+
+	/// <summary>Taps the button, which may not send api by itself, and the dialog's Yes: the request of api that follows.</summary>
 	static string Confirm(string button, string api)
 	{
 		int from = Server.Log.Count;
 		Tap(button);
 		FrameRunner.RunFrames(2);
+		Assert.DoesNotContain(Server.Log.Skip(from), l => l.StartsWith(api + " "));	// not before the Yes
 		Tap(Dialog + "buttonYes/prefab(Clone)");
 		FrameRunner.RunFrames(30);
 		return Server.Log.Skip(from).Single(l => l.StartsWith(api + " "));
@@ -34,18 +54,14 @@
 		// to the footballers that may be given: the one not in the team is picked (the benched one cannot be)
 		Tap(Friend + "buttonBluePrefab(Clone)");
 		FrameRunner.RunFrames(10);
-		var reserve = Object.FindObjectsOfType(typeof(TradePlayerListPanel)).Cast<TradePlayerListPanel>().Single(p => p.data.id == 100117);
-		((UIButton)reserve.transform.Find("onClickCheckBox").GetComponent(typeof(UIButton))).Tap();
+		var reserve = CheckBoxOf(100117);
+		reserve.Tap();
 		FrameRunner.Step();
 		Steps.TapCalling((TradeScene)Object.FindObjectOfType(typeof(TradeScene)), "onClickCheckReset");	// ticked off again: nothing to decide
 		Assert.Equal("", Shown("Trade/playerDeciButton"));
-		((UIButton)reserve.transform.Find("onClickCheckBox").GetComponent(typeof(UIButton))).Tap();
+		reserve.Tap();
 		FrameRunner.Step();
-		Tap("Trade/playerDeciButton");
-		FrameRunner.RunFrames(5);
-		Program.Act("Trade/itemList/itemPrefab(Clone)#1/inputField", "Type", new object[] { "2" });	// two drinks with it
-		Tap("Trade/OnClickItemDecide");
-		FrameRunner.RunFrames(30);
+		Decide("2");	// two drinks with it
 		Assert.Equal("Kawasaki Rovers", Text("Trade/GetLabel"));
 		Assert.Equal("Barcode FC", Text("Trade/ReleaseLabel"));
 		Assert.Equal(PcFootballerDataManager.Get(17).name, Text("Trade/tradeList1/itemPrefab(Clone)/footballerNameLabel"));
@@ -65,6 +81,37 @@
 		Assert.Contains("[Label \"Trade Item Send Count 2\"]", Shown("Trade/tradeList1/itemPrefab(Clone)#2/itemSendCountLabel"));
 		Assert.Contains("cancel_trade {\"trade_id\":\"1\"}", Confirm("Trade/confirmOkButton", "cancel_trade"));
 		Assert.Contains("[Label \"Trade Request Cancel\"]", Program.Dump());
+		Tap(Dialog + "buttonOk/prefab(Clone)");
+		FrameRunner.RunFrames(30);
+		// the list once more, the friend open to a proposal again
+		Assert.Equal("Trade Request", Text(Friend + "buttonBluePrefab(Clone)/view"));
+	}
+
+	[Fact]
+	public void AProposalOfAFootballerAloneIsSentWithoutItems()
+	{
+		StartAtTop();
+		GameStateManager.GotoSceneFromMenuBar(GameScene.Trade, null);
+		FrameRunner.RunFrames(30);
+		Tap(Friend + "buttonBluePrefab(Clone)");
+		FrameRunner.RunFrames(10);
+		CheckBoxOf(100117).Tap();
+		FrameRunner.Step();
+		Decide();
+
+		string request = Confirm("Trade/confirmOkButton", "propose_trade");
+		Assert.Contains("\"to_user_id\":\"1002\",\"user_footballer_id1\":\"100117\"", request);
+		Assert.DoesNotContain("user_trade_item_list", request);
+		Assert.Contains("[Label \"Trade Request Success\"]", Program.Dump());
+		Tap(Dialog + "buttonOk/prefab(Clone)");
+		FrameRunner.RunFrames(30);
+
+		// kept like one with items: it opens with the footballer and may be withdrawn
+		Assert.Equal("Trade Confirm", Text(Friend + "buttonBluePrefab(Clone)/view"));
+		Tap(Friend + "buttonBluePrefab(Clone)");
+		FrameRunner.RunFrames(30);
+		Assert.Equal("Trade Cancel", Text("Trade/confirmOkButton/view"));
+		Assert.Equal(PcFootballerDataManager.Get(17).name, Text("Trade/tradeList1/itemPrefab(Clone)/footballerNameLabel"));
 	}
 
 	[Fact]
@@ -90,11 +137,7 @@
 		Tap("Trade/confirmOkButton");
 		FrameRunner.RunFrames(10);
 		Tap("Trade/playerList/itemPrefab(Clone)/onClickCheckBox");
-		Tap("Trade/playerDeciButton");
-		FrameRunner.RunFrames(5);
-		Assert.Equal("ok type Trade/itemList/itemPrefab(Clone)#1/inputField", Program.Act("Trade/itemList/itemPrefab(Clone)#1/inputField", "Type", new object[] { "3" }));
-		Tap("Trade/OnClickItemDecide");
-		FrameRunner.RunFrames(30);
+		Decide("3");
 		Assert.Contains("Trade/itemList/itemPrefab(Clone)#1/inputField [TradeItemListTextField \"0\"]", Program.Dump());
 		Assert.Contains("accept_trade {\"trade_id\":\"3\",\"user_footballer_id1\":\"100217\"}", Confirm("Trade/confirmOkButton", "accept_trade"));
 		Assert.Contains("[Label \"Trade Reply Popup\"]", Program.Dump());
